In the bolt parts tree, a node marked as deleted refuses every cell editor, including the one in the action column, yet its Add and Copy As buttons are drawn exactly like those of a live node. They look enabled and carry the usual tooltips, but clicking them does nothing. Show both buttons as disabled for deleted nodes, without a tooltip offering an action or giving an unrelated reason. The buttons should return to their normal state if the node stops being deleted. Live nodes must keep their present buttons, tooltips and click behaviour.

The mismatch sits between two decisions about the same node. OnPartsTree_ShowingEditor cancels the editor whenever SelectedTreeData.IsDeleted is set, and its own comment says this includes the action column. The branch of GetRepositoryItemEditor that picks the action buttons never looks at IsDeleted. It starts isAddEnabled and isCopyAsEnabled as true and lets only the class type and the available joint names turn one of them off. So the tree paints buttons that the other handler has already decided will not respond.

For someone working in the tree this reads as a broken button rather than a rule. The glyphs look active and the tooltip promises an action, but the click is dropped. Nothing about what is permitted has to change here. The refusal already exists and is deliberate, so what is missing is that the buttons show it before the click.

I take the deleted state into account where the two flags are born. Both start as the negation of selectedData.IsDeleted, so a live node begins with two enabled buttons as it does now and a deleted one begins with none. The class-type cases that follow only ever turn a flag off, which means they cannot bring a button back. The one exception is the Spec case, which assigns true to isAddEnabled. For a live node that assignment is redundant, and for a deleted spec it would undo the new starting value, so I drop the case.

The flags alone are not enough, because of the tooltips. With a flag false, the builder chooses the disabled-add text for both buttons, and that text is formatted with the name of a part level. It probably suits a flange standard with no joint names left to choose, but it says nothing about deletion and would point the user at the wrong cause. I know of no existing text that fits, and inventing an untranslated one would be out of step with a form that reads its texts from resources. No tooltip is the honest choice, so the builder needs to know the node is deleted and clears both strings after the switch has filled them.

That makes deletion an input to the editor, and therefore to the cache. The editors in _beActionButtons are shared by every node with the same key, so anything that alters the editor must be part of that key. Today no live node has both flags false, and a deleted node would happen to get a key of its own even without a fourth part. Relying on that is fragile: a later rule that disables both buttons on a live node would then share an editor with deleted nodes and show whichever tooltips were built first. I put the deleted state in the key explicitly.

A live joint whose parent still has joint names shows the effect well. Now its key is "Joint|True|True", and afterwards it is "Joint|True|True|False", with both buttons enabled and the same tooltips. Mark that joint as deleted and the present lines still give "Joint|True|True", hence the very same enabled editor. The new lines give "Joint|False|False|True" and a separate editor with two disabled buttons and no tooltips.

A deleted spec is the second case worth following. Under the present lines it ends with both flags true, partly through the assignment in its own case, and gets the key "Spec|True|True". With the new starting values and that case gone, it ends with "Spec|False|False|True". A live spec still ends with both flags true, because nothing else in the switch applies to it.

The cache stays small. The five class types can produce seven combinations for live nodes, and each type adds exactly one for deleted nodes because both flags are then always false, so twelve is the ceiling. Click handlers are still attached once per built editor. I also add a suffix to the name of a deleted node's editor, giving for example "_beJointEdit_False_False_Deleted", so that the two kinds are easy to tell apart while debugging. Names for live nodes do not change.

A tempting alternative is to set ReadOnly on whatever editor a deleted node gets, in all columns. I decide against it. Editors such as the flange standard lookup are shared between nodes, and flipping a property on a shared instance as the tree moves between live and deleted rows could leave a live cell read-only or cause needless repaints. The value columns of a deleted node are already protected by the cancel in OnPartsTree_ShowingEditor. The action column is different, since its editors are keyed by state and nothing needs to be toggled on a shared one.

I give the builder's new parameter a default of false. The method is private, but the class is partial, so any call from another part of it keeps compiling and keeps building the live version. The public signatures of GetRepositoryItemEditor stay as they are. The tree view assigns the result of that method to e.RepositoryItem for a part and column, so it receives the right buttons without any change on its side.

Restoring a node needs no special handling. The key is worked out from the current IsDeleted value on every request, so a restored node goes back to the live editor that is already cached. What still has to be checked is that the tree asks for the cell editor again after a node is marked or restored; it probably does, since such a change ought to refresh the row. I also leave descendants alone: a child reacts to its own IsDeleted value only, just as the cancel in OnPartsTree_ShowingEditor does.

A test should ask for the action column editor for each of the five class types, once live and once deleted. Deleted nodes should give two buttons that are both disabled and have no tooltip, and live nodes should keep their present flags and tooltips. Two deleted joints should share one instance, and that instance must differ from the live one. Clearing the deleted mark on a joint should yield the live instance again. A deleted spec deserves its own assertion, because its case used to force Add on.

@@ -4,7 +4,8 @@
  * through GetFieldNameFromColumnAndType, which maps the node's class type and column to a field
  * name. GetRepositoryItemEditor then dispatches on that field name to a per-field getter.
  * Action-column editors are built by GetStandardsSpacerColumnEditor and cached in
- * _beActionButtons, keyed by type and button state, so their click handlers are attached only
+ * _beActionButtons, keyed by type, button state and whether the node is deleted, so the buttons of
+ * a deleted node can be shown disabled and the click handlers of each editor are attached only
  * once. The ShowingEditor handler stores the focused node's data in SelectedTreeData, and the
  * ShownEditor handler reads it back afterwards. The mouse handlers share the drag flag, drag start
  * point and shift-click anchor node.
@@ -41,8 +42,9 @@
         /// <param name="type">The spacer part class type.</param>
         /// <param name="isAddEnabled">If the add button is enabled.</param>
         /// <param name="isCopyAsEnabled">If the copy as button is enabled.</param>
+        /// <param name="isDeleted">If the editor is for deleted nodes, whose buttons get no tooltips.</param>
         /// <returns></returns>
-        private RepositoryItemButtonEdit GetStandardsSpacerColumnEditor(BoltPartsClassType type, bool isAddEnabled, bool isCopyAsEnabled)
+        private RepositoryItemButtonEdit GetStandardsSpacerColumnEditor(BoltPartsClassType type, bool isAddEnabled, bool isCopyAsEnabled, bool isDeleted = false)
         {
             // Only a NominalDiameter node gets the null image for Add. That node is the one level
             // whose Add button is also created invisible further down, and it gets no Add tooltip
@@ -60,7 +62,8 @@
             // The Add tooltip names the child level that Add creates: Spec adds a FlangeStandard,
             // FlangeStandard adds a Joint, Joint adds a PressureClass and PressureClass adds a
             // NominalDiameter. The Copy As tooltip names the node's own level. When a button is
-            // disabled, the disabled-add text is used for both buttons.
+            // disabled, the disabled-add text is used for both buttons. For deleted nodes both
+            // tooltips are cleared again after the switch.
             switch (type)
             {
                 case BoltPartsClassType.Spec:
@@ -150,6 +153,14 @@
                         copyAsToolTip = string.Format(PlantToolsResources.PlantProjectSetupControl_AddBtnDisabled_ToolTip, PlantToolsResources.BoltCalculationSetup_NominalDiameter_Property);
                     }
                     break;
+            }
+
+            // The disabled-add text names a part level and not the deletion, so it would give the
+            // wrong reason on a deleted node. No tooltip is shown there instead.
+            if (isDeleted)
+            {
+                addToolTip = null;
+                copyAsToolTip = null;
             }
 
             // Removes any button the new repository item already holds, so the editor shows
@@ -224,8 +235,13 @@
             }
 
             // Names the editor after its type and flags. For example, a Joint with Add enabled and
-            // Copy As disabled gives "_beJointEdit_True_False".
+            // Copy As disabled gives "_beJointEdit_True_False". The editor for deleted nodes gets
+            // an extra suffix, as in "_beJointEdit_False_False_Deleted".
             result.Name = $"_be{type}Edit_{isAddEnabled}_{isCopyAsEnabled}";
+            if (isDeleted)
+            {
+                result.Name += "_Deleted";
+            }
             result.Tag = type;
             // DisableTextEditor lets the cell respond only to its buttons, with no typed text.
             result.TextEditStyle = TextEditStyles.DisableTextEditor;
@@ -261,17 +277,18 @@
                 // This key is the fixed name that GetFieldNameFromColumnAndType returns for the
                 // action column, for every class type.
                 case "__ActionColumn__":
-                    bool isAddEnabled = true;
-                    bool isCopyAsEnabled = true;
-                    // Both flags start true. Only two cases turn one off: a FlangeStandard whose
-                    // GetJointNamesList(false) is null or empty disables Add, and a Joint whose
-                    // parent's list is null or empty disables Copy As. Spec, PressureClass and
-                    // NominalDiameter keep both buttons enabled.
+                    // OnPartsTree_ShowingEditor refuses the editor of a deleted node, so both
+                    // buttons start disabled there to show that they cannot be used.
+                    bool isDeleted = selectedData.IsDeleted;
+                    bool isAddEnabled = !isDeleted;
+                    bool isCopyAsEnabled = !isDeleted;
+                    // For a live node both flags start true. The switch only ever turns a flag
+                    // off, so it cannot enable a button of a deleted node. Only two cases do so: a
+                    // FlangeStandard whose GetJointNamesList(false) is null or empty disables Add,
+                    // and a Joint whose parent's list is null or empty disables Copy As. Spec,
+                    // PressureClass and NominalDiameter keep the starting values.
                     switch (selectedData.ClassType)
                     {
-                        case BoltPartsClassType.Spec:
-                            isAddEnabled = true;
-                            break;
                         case BoltPartsClassType.FlangeStandard:
                             if (selectedData is BoltPartsFlangeStandard flangeStandard)
                             {
@@ -306,10 +323,12 @@
                         _beActionButtons = new Dictionary<string, RepositoryItemButtonEdit>();
                     }
 
-                    // The key carries the same three values the editor is built from. For example,
-                    // a FlangeStandard with no joint names gives "FlangeStandard|False|True".
-                    // Across the five listed types, at most seven distinct keys can occur.
-                    string actionButtonName = $"{selectedData.ClassType}|{isAddEnabled}|{isCopyAsEnabled}";
+                    // The key carries the same four values the editor is built from. For example,
+                    // a live FlangeStandard with no joint names gives
+                    // "FlangeStandard|False|True|False", and any deleted FlangeStandard gives
+                    // "FlangeStandard|False|False|True". Across the five listed types, at most
+                    // seven distinct keys can occur for live nodes and five for deleted ones.
+                    string actionButtonName = $"{selectedData.ClassType}|{isAddEnabled}|{isCopyAsEnabled}|{isDeleted}";
                     RepositoryItemButtonEdit actionButton = null;
                     // Reusing the cached editor avoids attaching the click handlers again and
                     // building a new editor on every cell request.
@@ -319,7 +338,7 @@
                     }
                     else
                     {
-                        _beActionButtons[actionButtonName] = actionButton = GetStandardsSpacerColumnEditor(selectedData.ClassType, isAddEnabled, isCopyAsEnabled);
+                        _beActionButtons[actionButtonName] = actionButton = GetStandardsSpacerColumnEditor(selectedData.ClassType, isAddEnabled, isCopyAsEnabled, isDeleted);
                     }
                     result = actionButton;
                     break;
@@ -538,7 +557,8 @@
                     // names and can't be changed; new ones can be selected from the dropdown tree list.
                     e.Cancel = true;
                 }
-                // Deleted nodes cancel the editor in every column, including the action column.
+                // Deleted nodes cancel the editor in every column, including the action column,
+                // where GetRepositoryItemEditor already shows the buttons as disabled.
                 if (SelectedTreeData.IsDeleted)
                 {
                     e.Cancel = true;
